The 70-to-71 upgrade copies radio stations and recently played tracks into the event tables however long ago they were last used. On an install with years of history, every stale entry becomes an event, and all of them are queued for one submit.

Make it possible to create the upgrade with a maximum age, passed as a time span, so that stations and tracks last used longer ago than that are not migrated. A zero or negative age should be rejected with an argument exception. Creating the upgrade without an age must keep migrating history of any age, as now.

The data step walks two sources, stations joined to their requests and the recently played tracks, and turns each row into a UserEvent. The station loop has a filter, but it only asks whether LastListenedDate has a value and whether the station is something other than PlayMe. The track loop has no filter at all. Neither looks at how old a date is, so a station last heard years ago gets an event just like one heard yesterday.

That matters because of how the step finishes. Both loops queue their inserts, and a single SubmitChanges sends everything while the context lock is held. The work and the number of pending objects therefore grow with the whole of the accumulated history, and the class offers nothing to bound it. An age limit is the natural bound here, since the date is the one thing both kinds of row share and it is copied straight into the event.

The limit has to be optional. The upgrader constructs this class with no arguments, and that call must compile and behave exactly as it does today. Once I declare a constructor taking a TimeSpan, the implicit parameterless one disappears, so I have to write that one out explicitly. I prefer two constructors to a settable property because the limit should be fixed before the upgrade runs, and a readonly field says so.

I considered putting the age test into the existing Where clause beside the HasValue check. That expression is probably translated into a database query, and a date parameter of DateTime.MinValue, which is my way of saying "no limit", may fall outside what the database's date type accepts. A helper method called inside the expression would probably not translate either. Testing the date at the top of each loop body avoids both risks. The cost is that old rows are still read, but nothing is built or queued for them.

A cap on the number of rows would be another way to bound the work. It would need an ordering, and a rule for sharing the cap between stations and tracks, and it would drop recent entries on a heavily used install. An age has one plain meaning for both sources, so I settle on that.

The cutoff should be worked out once, before the lock is taken, and used by both loops. If each row compared itself with a fresh clock reading, the boundary would creep forward during the migration, and a station and a track with the same date could be treated differently. I take the moment from DateTime.UtcNow, which is also what the station loop uses as its fallback date. DateTime comparison ignores the kind, so if the stored dates turn out to be local time the boundary shifts by the zone offset. They are probably UTC, but that still has to be checked; for a limit measured in weeks or months the shift would be small anyway.

Take an upgrade running at midnight UTC on 1 June 2014 with a limit of 90 days. The cutoff is midnight on 3 March 2014. A non-PlayMe station last heard on 20 November 2012 passes the present filter and becomes an event; with the limit it compares as earlier than the cutoff and is skipped. A track last played on 20 May 2014 is migrated either way. With no limit the cutoff is DateTime.MinValue, no date is earlier than that, and both rows are migrated as they are now.

The boundary is a strict less-than, so a row dated exactly at the cutoff is kept, which fits the wording "older than". A date in the future, perhaps from a wrong device clock, is also kept, since it is not old. In the station loop the comparison is between a nullable date and a plain one; a null would compare as false and not be skipped by it, but the query has already removed rows without a date.

The limit itself needs care at both ends. Zero or a negative span would put the cutoff at or after the present and quietly discard practically everything, so the constructor throws ArgumentOutOfRangeException for those, well before any data is touched. A very large span is the opposite problem: subtracting TimeSpan.MaxValue from the current date would go below the first representable date and throw in the middle of an upgrade. Such a limit excludes nothing, so the calculation returns DateTime.MinValue for it, the same answer as for no limit.

Nothing about the events themselves changes: dates and targets are assigned as before, and the base data step still runs afterwards. The version number plays no part in this, as the limit affects which rows are copied and not the shape of the tables. The header comment and the class documentation should mention the limit, because a reader would otherwise take it that age never matters.

Tests should first pin down the default: an instance built without arguments migrates a very old station and a very old track. With a limit, one row well inside and one well outside should be tried for each source, so that a check missing from either loop is noticed. The constructor should be shown to reject TimeSpan.Zero and a negative span, and an instance given TimeSpan.MaxValue should complete and keep everything. Dates should sit comfortably away from the boundary, because the clock is read inside the class.

@@ -2,7 +2,8 @@
  * Copies radio station history and recently played tracks into the mix and product event tables as
  * database version 71. The base PerformUpdates runs the schema step first, so both event tables
  * exist before the data step inserts into them. Both loops run under the context lock and queue
- * inserts, which are then submitted together.
+ * inserts, which are then submitted together. History of any age is copied unless the update is
+ * created with a maximum age, in which case both loops skip whatever is older.
  */
 namespace Nokia.Media.AudioAgent.Core.Data.UpgradeClasses
 {
@@ -15,8 +16,38 @@
 	/// <summary>
 	/// Migrates the old data from playme and radio history into the new event storage systems.
 	/// </summary>
+	/// <remarks>
+	/// By default no history is left out because of its age. When a maximum age is given,
+	/// stations and tracks last used longer ago than that are not migrated.
+	/// </remarks>
 	internal class DatabaseUpdate70To71 : DatabaseSchemaUpdate
 	{
+		/// <summary>
+		/// The greatest age of history to migrate, or null when there is no limit.
+		/// </summary>
+		private readonly TimeSpan? maximumAge;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DatabaseUpdate70To71" /> class that migrates history of any age.
+		/// </summary>
+		public DatabaseUpdate70To71()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DatabaseUpdate70To71" /> class that leaves out old history.
+		/// </summary>
+		/// <param name="maximumAge">The greatest age of history to migrate. Must be greater than zero.</param>
+		public DatabaseUpdate70To71(TimeSpan maximumAge)
+		{
+			if (maximumAge <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maximumAge", "The maximum age must be greater than zero.");
+			}
+
+			this.maximumAge = maximumAge;
+		}
+
 		/// <inheritdoc />
 		public override int VersionAfterUpdate
 		{
@@ -36,6 +67,9 @@
 		/// <inheritdoc />
 		protected override void PerformDataUpdates(RadioDataContext radioContext)
 		{
+			// Worked out once so that both loops measure age from the same moment.
+			DateTime oldestEvent = this.GetOldestEventDate();
+
 			using (radioContext.BeginLock())
 			{
 				var historyStations = from request in radioContext.RequestData
@@ -46,6 +80,12 @@
 				// stations.
 				foreach (var s in historyStations.Where(s => s.station.LastListenedDate.HasValue && s.station.RadioType != RadioProviderType.PlayMe))
 				{
+					// Checked here and not in the query, which may not accept DateTime.MinValue.
+					if (s.station.LastListenedDate < oldestEvent)
+					{
+						continue;
+					}
+
 					var userEvent = new UserEvent
 					{
 						DateTime = s.station.LastListenedDate.GetValueOrDefault(DateTime.UtcNow),
@@ -58,6 +98,11 @@
 
 				foreach (var track in radioContext.RecentlyPlayedTracks)
 				{
+					if (track.LastPlayedDate < oldestEvent)
+					{
+						continue;
+					}
+
 					var historyEvent = new UserEvent
 					{
 						DateTime = track.LastPlayedDate,
@@ -94,6 +139,24 @@
 		}
 
 		/// <summary>
+		/// Gets the date before which history is not migrated. DateTime.MinValue means that
+		/// nothing is too old.
+		/// </summary>
+		private DateTime GetOldestEventDate()
+		{
+			DateTime now = DateTime.UtcNow;
+
+			// An age reaching back past the first representable date would make the subtraction
+			// throw, and it excludes nothing anyway.
+			if (!this.maximumAge.HasValue || this.maximumAge.Value > now - DateTime.MinValue)
+			{
+				return DateTime.MinValue;
+			}
+
+			return now - this.maximumAge.Value;
+		}
+
+		/// <summary>
 		/// PlayMe maps to the PlayMe target and every other provider type maps to Mix.
 		/// </summary>
 		private UserEventTarget ToTarget(RadioProviderType radioType)
